When a scan fails, the text handed back is whatever message the exception carried. For WIA problems that is usually an opaque HRESULT string rather than something a user can act on, such as a paper jam, an empty feeder, an open cover or a busy scanner. An unknown device id yields a generic "no matching element" message. Cancelling the acquire dialog in the interactive scan ends in an unrelated failure. Callers should get clear, specific messages for these cases, and the scanner state and the partially scanned pages should behave as they do today.

Both scan paths in this class end in a catch that passes the raw exception message to the caller. In GetScan the message comes back in place of the Base64 image. In FastScan it goes into ScanResult.Messages through Log().SetMessage with MessageType.Error. The scanner service picks a Wia instance when the scanner type is Wia, so these strings are probably what reaches the end user.

Most failures here come from the WIA automation layer as COMException instances that carry a WIA HRESULT. The file already knows one of these codes, WIA_ERROR_PAPER_EMPTY, which is 0x80210003 wrapped to a negative int. It uses that code only to end the feeder loop once at least one page exists. Every other WIA code, and the paper-empty code on the very first page, falls through to the outer catch. There the message is probably whatever text the interop layer builds for the HRESULT, which is typically little more than the hex value. An operator who sees that cannot tell a jam from an open cover or a scanner held by another program.

Two other failures are not WIA codes at all. FastScan finds the device with First over DeviceInfos. When the id matches nothing, First throws InvalidOperationException, and the caller reads "Sequence contains no matching element", which says nothing about scanners. In GetScan, ShowAcquireImage returns null when the user cancels the dialog. The null image then goes into FileManagement().SaveImage, which probably fails on it with a null reference, so a deliberate cancel is reported as a crash-like message.

My plan is to keep the exception flow exactly as it is and change only the text that leaves the catch blocks. I add a static readonly dictionary from the wrapped int HRESULT to a short description. It covers the WIA error codes a scan realistically meets: general error, paper jam, paper empty, paper problem, offline, busy, warming up, user intervention, device communication, incorrect hardware setting, device locked, exception in driver, no device available, cover open and lamp off. The paper-empty entry reuses the existing constant, and the others use the same unchecked cast the constant uses. The dictionary is a static field initialiser, and consts are compile-time values, so the reference to the constant is safe.

A private static helper, DescribeError, takes the caught exception. If it is a COMException whose ErrorCode is in the table, the helper returns the description followed by the code in the form "(WIA error 0x80210003)". Otherwise it returns ex.Message unchanged. Keeping the hex code means support staff can still look up the exact HRESULT. ErrorCode.ToString("X8") on the negative int prints the eight hex digits of the two's complement, which is the familiar 80210003 form. The helper takes Exception rather than COMException so that both catch blocks can call it without a second catch clause. Anything that is not a known WIA code keeps exactly the message it has today.

I considered another way: adding one catch clause per WIA code beside the existing `when` filter. That would scatter the same mapping over two methods and grow with every new code. A single table keeps the texts in one place, and both methods read from it. I also considered throwing new exceptions with better messages, but the outer catches already convert everything to strings, so the table is the smaller and safer step.

For the unknown device, I change First to FirstOrDefault and throw InvalidOperationException with a message that names the id, for example "No WIA scanner with id 'abc' is connected.". The outer catch turns that into an error message as before. The state still becomes ScannerState.Error and the ScanResult still has empty ImageResults. Only the text changes. The comment above the lookup currently says First throws, so I rewrite it.

For the cancelled dialog, I check the returned image for null right after ShowAcquireImage, before anything is saved. In that case the state becomes ScannerState.Error, as it does for any failed acquisition now, and the method returns "The scan was cancelled.". The enum has no cancelled member that I can rely on, and adding one would change what GetScannerState reports to pollers, so Error stays. The comment on the GetScan catch says the caller gets the exception text; that is no longer strictly true, so I update it to say the caller gets a description of the failure.

Here is one example. FastScan runs with the feeder selected and the tray empty. ShowTransfer throws with ErrorCode equal to WIA_ERROR_PAPER_EMPTY while ImageResults.Count is 0, so the filter does not match and the exception reaches the outer catch. Today Messages receives the interop text for that HRESULT. With the table in place it receives "The document feeder is empty. (WIA error 0x80210003)". If the same run had already produced two pages, the filter still breaks out of the loop, the state becomes Compelete and no message is added, exactly as now.

A second example is a jam on page three of a duplex run. Today the result holds two images plus an opaque message. Afterwards it holds the same two images, because pages saved before a failure still stay, plus "A paper jam occurred in the document feeder. (WIA error 0x80210002)". The state is Error in both cases.

Some failures stay as they are. Setting an unsupported property value, such as a page size the driver rejects, probably surfaces as an ArgumentException rather than a COMException, because the runtime maps E_INVALIDARG that way. Those keep their current message. The FileManagement calls and Convert calls are untouched, and so is GetDevices. The shared static _scannerState still gets the same values on the same paths.

The lines calling into this class construct Wia, call GetDevices and check ScannerType. None of that changes signature. The only change a caller notices is the string content of error results from GetScan and FastScan and the cancel text. The helper and the table are private, so no name that other code may use is touched.

Tests should pin down several behaviours. A COMException carrying 0x80210002 must come back as the jam text with "(WIA error 0x80210002)". A COMException with an unlisted code must keep its own message, and so must a non-COM exception. An unknown device id must give the new text and Error state with no images. A feeder that empties after the first page must still complete with no message.

@@ -13,6 +13,28 @@
         /// int.MaxValue and has to wrap to a negative int.
         /// </summary>
         private const int WIA_ERROR_PAPER_EMPTY = unchecked((int)0x80210003);
+        /// <summary>
+        /// Readable texts for the WIA HRESULTs a scan commonly fails with, keyed by the wrapped int
+        /// value that COMException.ErrorCode reports.
+        /// </summary>
+        private static readonly Dictionary<int, string> WiaErrorMessages = new Dictionary<int, string>
+        {
+            { unchecked((int)0x80210001), "The scanner reported a general error." },
+            { unchecked((int)0x80210002), "A paper jam occurred in the document feeder." },
+            { WIA_ERROR_PAPER_EMPTY, "The document feeder is empty." },
+            { unchecked((int)0x80210004), "There is a problem with the paper in the document feeder." },
+            { unchecked((int)0x80210005), "The scanner is offline." },
+            { unchecked((int)0x80210006), "The scanner is busy." },
+            { unchecked((int)0x80210007), "The scanner is warming up." },
+            { unchecked((int)0x80210008), "The scanner needs user intervention." },
+            { unchecked((int)0x8021000A), "Communication with the scanner failed." },
+            { unchecked((int)0x8021000C), "The scanner has an incorrect hardware setting." },
+            { unchecked((int)0x8021000D), "The scanner is locked by another application." },
+            { unchecked((int)0x8021000E), "The scanner driver raised an exception." },
+            { unchecked((int)0x80210015), "No scanner is available." },
+            { unchecked((int)0x80210016), "The scanner cover is open." },
+            { unchecked((int)0x80210017), "The scanner lamp is off." },
+        };
         /// <summary>
         /// Static, so all Wia instances share one state; GetScannerState reports whatever the last
         /// scan left.
@@ -46,6 +68,12 @@
                 _scannerState = ScannerState.Scanning;
                 ICommonDialog dialog = new CommonDialog();
                 ImageFile image = dialog.ShowAcquireImage(WiaDeviceType.ScannerDeviceType);
+                // The dialog returns null when the user cancels it; there is nothing to save then.
+                if (image == null)
+                {
+                    _scannerState = ScannerState.Error;
+                    return "The scan was cancelled.";
+                }
 
                 string fileName = new FileManagement().GetNextFileName();
                 new FileManagement().SaveImage(fileName, image);
@@ -56,8 +84,8 @@
             catch (Exception ex)
             {
                 _scannerState = ScannerState.Error;
-                // On failure the caller gets the exception text in place of the Base64 image.
-                return ex.Message;
+                // On failure the caller gets a description of the error in place of the Base64 image.
+                return DescribeError(ex);
             }
         }
 
@@ -67,9 +95,12 @@
             try
             {
                 _scannerState = ScannerState.Scanning;
-                // First throws when no device has this id, and the outer catch turns that into an
-                // error message.
-                Device device = new DeviceManager().DeviceInfos.Cast<DeviceInfo>().First(d => d.DeviceID == deviceId).Connect();
+                // An unknown id throws with a message naming it, and the outer catch turns that into
+                // an error message.
+                DeviceInfo deviceInfo = new DeviceManager().DeviceInfos.Cast<DeviceInfo>().FirstOrDefault(d => d.DeviceID == deviceId);
+                if (deviceInfo == null)
+                    throw new InvalidOperationException("No WIA scanner with id '" + deviceId + "' is connected.");
+                Device device = deviceInfo.Connect();
 
                 // Duplex forces the feeder even when AdfOrFlat asks for the flatbed, and the
                 // duplex bit is added on top of ADF.
@@ -120,10 +151,23 @@
             catch (Exception ex)
             {
                 // Pages saved before a failure stay in ImageResults next to the message.
-                scannedFiles.Messages.Add(new Log().SetMessage(ex.Message, MessageType.Error));
+                scannedFiles.Messages.Add(new Log().SetMessage(DescribeError(ex), MessageType.Error));
                 _scannerState = ScannerState.Error;
             }
             return scannedFiles;
+        }
+
+        /// <summary>
+        /// Turns a scan failure into the text handed back to the caller. Known WIA HRESULTs get a
+        /// readable description with the code appended; anything else keeps its own message.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var comException = ex as COMException;
+            string description;
+            if (comException != null && WiaErrorMessages.TryGetValue(comException.ErrorCode, out description))
+                return description + " (WIA error 0x" + comException.ErrorCode.ToString("X8") + ")";
+            return ex.Message;
         }
 
         public string GetScannerState()
